When a new transition with a fade-in is requested while the overlay is already partly or fully opaque, the overlay first drops to transparent and then fades in again. The state underneath flashes into view, which is exactly what the overlay is there to hide. This can happen in the resting phase, in the middle of either fade, or when the swap itself requests another transition.

A fade-in should carry on from the opacity the overlay has at that moment, at the usual speed. The swap then comes correspondingly sooner. A fade-in from a hidden overlay should look and time as it does today.

The fade-in branch of B sets elapsed to 0 and the phase to Appearing, whatever the overlay looks like at that moment. UpdateAlpha derives the Appearing alpha purely from elapsed / FadeDuration, so a request always begins at alpha 0. That is right when the overlay is Hidden or not drawn yet, and wrong in every other case, because something is already on the screen then.

The clearest case is Visible. The header comment says it is the resting phase when there is no fade-out and that it holds alpha 1 until the next B. Suppose that next B asks for a fade-in and frames have a delta of 0.2. Today the first frame draws 0.2 / 0.3, about 0.67, so a solid overlay suddenly lets a third of the old state through. The second frame has elapsed 0.4, moves to Switching and draws alpha 1, and the third runs CD. The viewer sees a dip where nothing should change.

The same happens halfway through a fade-out. With elapsed at 0.15 in Disappearing, alpha is 0.5. If B arrives there and the next delta is 0.06, the present lines draw 0.06 / 0.3, which is 0.2, although the overlay should be getting darker. A repeated request during Appearing also throws away the progress made so far. If B were called before every frame with a delta of 0.1, alpha would stay at about 0.33 and the swap would never be reached.

The worst case is probably a B call made from within CD. The header says C calls the target's CD in the Switching phase, and the same C call then presumably goes on to UpdateAlpha. With elapsed freshly zeroed and the phase Appearing, that very frame draws alpha 0, right after the swap. I have not checked how often callers chain transitions this way, but the class should hold up when they do.

So I want B to start from the opacity on show. I keep the alpha last handed to the screen in a field and turn it back into time in B: elapsed becomes alpha times FadeDuration. Everything that reads elapsed afterwards keeps working, and the fade keeps its constant rate. In the fade-out example, elapsed starts at 0.15, the next frame brings it to 0.21 and draws 0.7. From Visible it starts at 0.3, the first frame reaches 0.5, becomes Switching and draws alpha 1, and the second frame runs CD. The swap comes one frame earlier than today in that example, which follows from having less left to fade.

One alternative is to stretch the remaining opacity over the full 0.3 seconds. That needs a start value and an interpolation in UpdateAlpha, and it makes a nearly opaque overlay creep for no benefit. Another is to work out the current alpha in B from phase and elapsed, without a field. That gets one case wrong: a request without a fade-in puts the phase at Switching at once, while alpha 1 only reaches the screen in the next C. A second request before that frame would take the overlay for opaque when nothing has been drawn. Remembering what was really given to the screen avoids this.

I also consider jumping straight to Switching when alpha is already 1. It would save a frame, but going through Appearing means one frame is still drawn before CD runs. That matters if the request has just turned on the loading text, since a long swap would otherwise start before the text appears. Starting at exactly 0.3 gives this for free: the comparison is strict, as the example in C says that elapsed must exceed 0.3, so any delta above 0 carries the phase over on the next call.

The field needs care at one point. When Disappearing ends, the phase becomes Hidden, and the comment in UpdateAlpha notes that C returns before alpha is computed. The last recorded value could therefore be something like 0.1, and the next fade-in would begin slightly visible. Setting alpha to 0 together with the Hidden phase settles that. A new instance starts with the field at 0 by default, so its first fade-in is unchanged.

Inside UpdateAlpha the local variable gives way to the field, with the same three formulas, so what is drawn for a given phase and elapsed stays the same. The recorded value also stays between 0 and 1, because both fades leave their phase once elapsed exceeds FadeDuration. Two comments need attention: the header should state the new rule, and the example in C holds only for a fade-in from alpha 0, so it should say so and show the opaque start as well.

A test should pin the sequence from Hidden with a delta of 0.2 as 0.67, then 1, then CD. It should check that a fade-in requested in Visible never draws below 1, that the request at alpha 0.5 followed by a delta of 0.06 draws 0.7, and that a request from within CD draws 1 on that same frame. A last case should let a fade-out finish and confirm that the next fade-in starts from 0 again. Comparisons need a small tolerance, since converting alpha to time and back can round.

@@ -3,7 +3,9 @@
  * swap; YW does this in its constructor. B picks a fade pattern from a UX value, and C advances it
  * once per frame. In the Switching phase C calls the target's CD. Phases run Hidden, Appearing,
  * Switching, Disappearing, Hidden. Visible is the resting phase when there is no fade-out, and it
- * holds alpha 1 until the next B.
+ * holds alpha 1 until the next B. A fade-in starts from the alpha the overlay has when B is called,
+ * which is 0 only when it is Hidden or not drawn yet. A B call in the middle of a fade, in Visible
+ * or from inside CD therefore does not let the state underneath show through again.
  */
 namespace A {
 	using System;
@@ -41,7 +43,18 @@
 		/// </summary>
 		private bool requested;
 		
+		/// <summary>
+		/// Time spent in the current fade; only the two fading phases use it. In Appearing it starts
+		/// at the time that matches the alpha on show when B was called, so it can begin above 0.
+		/// </summary>
 		private float elapsed;
+		
+		/// <summary>
+		/// The alpha last given to the screen, or 0 while Hidden. B starts a fade-in from it. The
+		/// phase alone would not tell: after a B call without a fade-in the phase is Switching at
+		/// once, but alpha 1 is drawn only in the next C.
+		/// </summary>
+		private float alpha;
 		
 		public SX(NK w) {
 			this.screen = DN.VJ(w, RI.PI.B);
@@ -62,7 +75,10 @@
 			}
 			else {
 				this.transition = w;
-				this.elapsed = 0f;
+				// The current alpha expressed as time: alpha 0 gives 0 and a full fade, alpha 0.5
+				// gives 0.15 and half a fade. Alpha 1 gives 0.3, which leaves nothing to fade, but
+				// a frame is still drawn before CD runs, so a loading text enabled above is seen.
+				this.elapsed = this.alpha * FadeDuration;
 				this.phase = SX.Phase.Appearing;
 			}
 		}
@@ -71,9 +87,12 @@
 			if (this.phase == SX.Phase.Hidden) {
 				return;
 			}
-			// Example with a delta of 0.2 from the start of Appearing: the first frame draws alpha
+			// Example with a delta of 0.2 and a fade-in from alpha 0: the first frame draws alpha
 			// 0.67. On the second, elapsed 0.4 exceeds 0.3, so the phase becomes Switching and
 			// alpha 1 is drawn. On the third, Switch runs CD.
+			// If B is called in Visible instead, the fade-in starts from alpha 1 and elapsed 0.3.
+			// The first frame reaches 0.5, so the phase becomes Switching and alpha 1 is drawn. On
+			// the second, Switch runs CD.
 			float delta = w.D();
 			this.elapsed += delta;
 			this.UpdatePhase();
@@ -85,19 +104,18 @@
 		}
 		
 		private void UpdateAlpha() {
-			float alpha;
 			if (this.phase == SX.Phase.Appearing) {
-				alpha = this.elapsed / FadeDuration;
+				this.alpha = this.elapsed / FadeDuration;
 			}
 			else if (this.phase == SX.Phase.Disappearing) {
 				// Disappearing moves to Hidden as soon as elapsed exceeds FadeDuration, and C
 				// returns before this point, so alpha never goes below 0.
-				alpha = 1f - this.elapsed / FadeDuration;
+				this.alpha = 1f - this.elapsed / FadeDuration;
 			}
 			else {
-				alpha = 1f;
+				this.alpha = 1f;
 			}
-			this.screen.VJ().A(alpha);
+			this.screen.VJ().A(this.alpha);
 		}
 		
 		private void UpdatePhase() {
@@ -109,6 +127,9 @@
 			}
 			else if (this.phase == SX.Phase.Disappearing && this.elapsed > FadeDuration) {
 				this.phase = SX.Phase.Hidden;
+				// C skips UpdateAlpha in Hidden, so without this the last alpha of the fade-out
+				// would remain and the next fade-in would start from it.
+				this.alpha = 0f;
 			}
 		}
 
